A server whose S2A_INFO reply is too big for one packet sends it as several numbered fragments marked by an FE FF FF FF header. The query code treats every datagram as a whole reply, so it cannot read the first fragment. It abandons the attempt, the retry fails the same way, and the server shows as lost even though it answers promptly. The query should collect every fragment of a split reply and join them in order before reading. The ping should still be timed to the first datagram that comes back. Compressed replies and single-packet replies should behave as they do today.

Today each hop in QueryAsync sends the request and calls udp.ReceiveAsync once. The single buffer goes first to Challenge and then to Parse. Both insist that the first four bytes equal Header, FF FF FF FF. That header marks a reply that fits in one packet. A Source server whose reply outgrows a packet splits it. Each piece then starts with FE FF FF FF, followed by a four-byte id, a byte for the fragment count, a byte for the fragment number and two bytes of packet size. The payload follows, and the joined payload begins with the ordinary FF FF FF FF header.

Such a datagram fails Challenge because the header does not match, and it fails Parse for the same reason. The loop takes "parsed is null" as an unreadable reply and breaks to the next attempt. The second attempt meets the same split reply and fails again, so QueryAsync returns null and the chip reads LOST. The class summary also claims the whole trip is one datagram each way. That is usually true, but the code stakes its result on it.

The fix belongs in receiving, not in Parse. Parse already reads a complete S2A_INFO payload correctly, and Challenge reads a complete challenge. Neither should have to know about fragments. So I add a private ReceiveReplyAsync that returns one whole reply. A plain datagram passes through untouched. A fragment starts a collection that runs until every piece of that reply is in, and then it returns the joined bytes. The hop loop then hands that byte array to Challenge and Parse exactly as it hands over result.Buffer now.

I considered two alternatives. One was to teach Parse to accept a list of datagrams. The other was to accumulate fragments across hops inside the existing for loop. Either would tangle the challenge logic with reassembly, and the second would let a fragment count as a hop. Keeping reassembly inside one receive also keeps it under the same linked timeout token. The existing timeout.CancelAfter(timeoutMs) then bounds the whole reply, not just its first piece, and a missing fragment ends in the same swallowed OperationCanceledException as a lost datagram does today. I update the comment beside the timeout so it says this.

Decoding the fragment header gets its own internal Fragment method, shaped like Challenge. It takes a ReadOnlySpan<byte> and returns a nullable tuple of id, total, number and payload, so a test can drive it with hand-built arrays. It needs twelve bytes: four of header, four of id, one each for count and number, and two of size. The size is skipped because joining only needs the payload after byte 12. The id is read little-endian with BinaryPrimitives, which needs a using for System.Buffers.Binary. SplitHeader sits next to Header as another ReadOnlySpan<byte> property.

Fragment rejects three cases. The first is a negative id, which means the top bit is set and the reply is bzip2-compressed. Nothing here can decompress it, and a compressed info reply is rare enough not to matter. The second is a count of zero. The third is a number at or past the count, which could not be placed into an array of that length.

A rejected datagram is not a fragment, so ReceiveReplyAsync returns it as a plain reply. Challenge and Parse then reject it on the header, and the attempt breaks just as it does today. A compressed reply therefore behaves exactly as before.

The round trip needs care. The code comments insist that the reported time is send-to-reply for the last exchange. For a ping meter the honest figure is the arrival of the first datagram. Later fragments measure how fast the server pushes bytes, not the path. So I pass the hop's Stopwatch into ReceiveReplyAsync. It reads clock.Elapsed.TotalMilliseconds right after the first ReceiveAsync and returns that next to the reply. For a single-packet reply this is the same moment the current code measures, so existing results do not move. I also rewrite the header comment's sentence about the round trip to say it is timed to the first datagram of the reply.

Collection uses an array of nullable byte arrays sized to head.total, plus a count of missing pieces. Fragments may arrive in any order, and each is stored at its number. A duplicate simply overwrites its slot and does not decrement the count, so a repeated datagram cannot end the wait early.

A datagram during collection may carry a different id or total, or not be a fragment at all. In that case the reply cannot be trusted, and the method returns null for it. The hop loop treats that null like an unreadable reply and breaks to a fresh socket. The fresh socket per attempt already keeps stragglers from one attempt out of the next. When every slot is filled, the pieces are concatenated in number order with SelectMany and ToArray. LINQ is already in scope here, since the DNS lookup uses FirstOrDefault without an explicit using.

Here is a worked example of a two-piece reply. The first fragment arrives as FE FF FF FF, 01 00 00 00, 02, 00, E0 04, and then a payload starting FF FF FF FF 49. Today Challenge returns null, Parse returns null on the header, and the attempt breaks. Both attempts end that way, and QueryAsync returns null.

With the new receive path, Fragment reports id 1, total 2, number 0, and the method waits for number 1. Once that arrives, the payloads are joined into a buffer beginning FF FF FF FF 49. Parse reads the name, map and counts from it, and the result carries the rtt taken at the first fragment.

A compressed reply has id bytes 01 00 00 80, so the id is negative and Fragment returns null. The datagram passes through as-is, Parse rejects it, and the attempt breaks, the same as today.

Some edge cases remain. A fragment with total 1 leaves nothing missing and yields its own payload. Some older engines omit the size field or pack count and number into one byte. They would produce either a rejected header or a joined buffer that Parse refuses, so they fail exactly as they do now and never worse. A split challenge is harmless too, because the joined buffer still goes through Challenge first.

The comments need mending. The class summary's one-datagram claim becomes "almost always", with a sentence about fragments. Parse's summary says it reads one datagram or a joined one. QueryAsync's summary says one reply comes back, possibly in fragments. The break comment after Parse now sits beside a second break for an unreadable split reply.

Tests should cover Fragment directly: an 11-byte input returns null, a number equal to the count returns null, a top-bit id returns null, and a valid header yields bytes from index 12 onward. QueryAsync should be tested against a local UDP listener that answers with two fragments in reverse order, then with a duplicate, then with a mismatched id, which must time out or break without hanging past timeoutMs. A single-packet reply should still produce the same A2sInfo it produces now.

@@ -1,11 +1,13 @@
 /*
  * Measures a game server's round trip with one A2S_INFO query and reads its name, map and player
- * counts from the reply. QueryAsync resolves the host to IPv4, sends Request and then loops: a
- * challenge reply, detected by Challenge, is answered with RequestWith, and any other reply goes
- * to Parse, which walks NUL-terminated fields with ReadString. The reported round trip is the
- * send-to-reply time of the last exchange only. Every failure returns null, except cancellation by
- * the caller's own token.
+ * counts from the reply. QueryAsync resolves the host to IPv4, sends Request and then loops: each
+ * reply is received whole by ReceiveReplyAsync, which joins the fragments of a split reply that
+ * Fragment recognises; a challenge reply, detected by Challenge, is answered with RequestWith, and
+ * any other reply goes to Parse, which walks NUL-terminated fields with ReadString. The reported
+ * round trip is the time from the last exchange's send to the first datagram of its reply. Every
+ * failure returns null, except cancellation by the caller's own token.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,9 +17,11 @@
 /// <summary>
 /// A2S_INFO — the query every Source server answers, and the same one Steam's
 /// own server browser uses. Two things make this usable as a ping meter: the
-/// reply is well under an Ethernet frame (the whole trip is one datagram each
-/// way), and <c>S2A_INFO</c> carries nothing but the server's own report — no
-/// player names, no tags — so asking costs the server almost nothing.
+/// reply is almost always well under an Ethernet frame (the whole trip is one
+/// datagram each way), and <c>S2A_INFO</c> carries nothing but the server's own report — no
+/// player names, no tags — so asking costs the server almost nothing. A server
+/// whose reply does outgrow one packet sends it as numbered fragments, and
+/// those are gathered and joined before anything is read.
 ///
 /// Plain <c>UdpClient</c>: a browser query targets the world's address and
 /// leaves on the normal IP stack, which is what the ping chip is reporting on.
@@ -60,7 +64,37 @@
     static ReadOnlySpan<byte> Header => [0xFF, 0xFF, 0xFF, 0xFF];
 
     /// <summary>
-    /// Parse an <c>S2A_INFO</c> datagram. Returns <c>null</c> rather than throw
+    /// Header of a split reply's fragments: -1 in the first four bytes marks a whole reply, -2
+    /// marks one piece of a reply too large for a single packet.
+    /// </summary>
+    static ReadOnlySpan<byte> SplitHeader => [0xFE, 0xFF, 0xFF, 0xFF];
+
+    /// <summary>
+    /// The id, fragment count, fragment number and payload if this datagram is one fragment of a
+    /// split reply, else <c>null</c>. Joining every payload of one id in number order gives a reply
+    /// that starts with the ordinary <see cref="Header"/>. A compressed reply, marked by the top
+    /// bit of the id, is not read and counts as no fragment.
+    /// </summary>
+    internal static (int id, int total, int number, byte[] payload)?
+        Fragment(ReadOnlySpan<byte> datagram)
+    {
+        // Twelve bytes are the minimum: four header bytes, four id bytes, one byte each for the
+        // count and the number, and two bytes of packet size that the join does not need.
+        if (datagram.Length < 12 || !datagram[..4].SequenceEqual(SplitHeader))
+            return null;
+        int id = BinaryPrimitives.ReadInt32LittleEndian(datagram.Slice(4, 4));
+        int total = datagram[8];
+        int number = datagram[9];
+        // A negative id has the top bit set. A count of zero or a number past the count cannot be
+        // placed in a reply.
+        if (id < 0 || total == 0 || number >= total)
+            return null;
+        return (id, total, number, datagram[12..].ToArray());
+    }
+
+    /// <summary>
+    /// Parse an <c>S2A_INFO</c> reply — one datagram, or the joined payload of a
+    /// split one. Returns <c>null</c> rather than throw
     /// because internet datagrams are malformed, truncated, or someone
     /// else's: a ping that can't be read is a timeout, not an error.
     /// </summary>
@@ -112,7 +146,42 @@
     }
 
     /// <summary>
-    /// One datagram out, one back, timed. UDP is unreliable by design, so a
+    /// Receives one whole reply and the time from <paramref name="clock"/>'s start to its first
+    /// datagram. A plain datagram is the whole reply. The first fragment of a split reply starts a
+    /// collection that runs, on the same token, until every fragment of that reply has arrived,
+    /// in any order; the joined payload is returned. A datagram that is not a fragment of the same
+    /// reply, same id and same total, makes the whole reply unreadable and returns null for it.
+    /// </summary>
+    static async Task<(byte[]? reply, double rtt)> ReceiveReplyAsync(UdpClient udp,
+        Stopwatch clock, CancellationToken token)
+    {
+        var first = await udp.ReceiveAsync(token);
+        // The round trip ends with the first datagram: later fragments measure the server's
+        // sending, not the path.
+        double rtt = clock.Elapsed.TotalMilliseconds;
+        if (Fragment(first.Buffer) is not { } head)
+            return (first.Buffer, rtt);
+
+        var pieces = new byte[]?[head.total];
+        pieces[head.number] = head.payload;
+        int missing = head.total - 1;
+        while (missing > 0)
+        {
+            var next = await udp.ReceiveAsync(token);
+            if (Fragment(next.Buffer) is not { } piece
+                || piece.id != head.id || piece.total != head.total)
+                return (null, rtt);
+            // A duplicated fragment replaces its earlier copy and is not counted twice.
+            if (pieces[piece.number] == null) missing--;
+            pieces[piece.number] = piece.payload;
+        }
+        // Fragments are joined in number order, whatever order they arrived in.
+        return (pieces.SelectMany(p => p!).ToArray(), rtt);
+    }
+
+    /// <summary>
+    /// One datagram out, one reply back (a single datagram, or the fragments of
+    /// a split one), timed. UDP is unreliable by design, so a
     /// lost or unreadable reply earns one more try on a fresh socket.
     /// </summary>
     public static async Task<A2sInfo?> QueryAsync(string host, int port,
@@ -158,19 +227,21 @@
                     await udp.SendAsync(request, target, ct);
                     using var timeout = CancellationTokenSource
                         .CreateLinkedTokenSource(ct);
-                    // The timeout applies to each hop and is linked to the caller's token, so
-                    // either one ends the wait.
+                    // The timeout applies to each hop, every fragment of a split reply included,
+                    // and is linked to the caller's token, so either one ends the wait.
                     timeout.CancelAfter(timeoutMs);
-                    var result = await udp.ReceiveAsync(timeout.Token);
-                    // Time from this send to this reply.
-                    double rtt = clock.Elapsed.TotalMilliseconds;
-                    if (Challenge(result.Buffer) is { } nonce)
+                    // Time from this send to the first datagram of this reply.
+                    var (reply, rtt) = await ReceiveReplyAsync(udp, clock,
+                        timeout.Token);
+                    // An unreadable reply abandons this attempt and moves on to a new socket.
+                    if (reply is null) break;
+                    if (Challenge(reply) is { } nonce)
                     {
                         request = RequestWith(nonce);
                         continue;
                     }
-                    var parsed = Parse(result.Buffer);
-                    // An unreadable reply abandons this attempt and moves on to a new socket.
+                    var parsed = Parse(reply);
+                    // A reply that Parse cannot read abandons the attempt the same way.
                     if (parsed is null) break;
                     return new A2sInfo(parsed.Value.name, parsed.Value.map,
                         parsed.Value.players, parsed.Value.max,
